The indexed color table lookups (BC focus position, PRF and steer; BD focus position, steer, PRF, wave PRF and volume) promise to clamp the index instead of throwing. That only holds while the table's level lies between 1 and the array length. With a level of 0, or one larger than the array, they can still fail with an index error. A lookup should always land on an existing entry: the first one when the level is 0 or less, the last one when the level overshoots. Results for valid levels must not change, and the wave PRF divisor must still be nonzero.

The comment above GetBCFocusPos says the index is clamped instead of throwing, and then takes part of that back by requiring the level to be between 1 and 16. The code follows the second half. It raises a negative index to 0, then lowers anything at or past the level to the level minus one. Nothing after that checks that the result is still a real position in the array.

The order of those two steps is the root of the first failure. With bcFocusLevel at 0 and index 0, the first test does nothing because 0 is not negative. The second test asks whether 0 is at or past 0, which it is, so index becomes -1, and reading bcFocusPos[-1] throws IndexOutOfRangeException. An input of -2 ends the same way: it is raised to 0 and then lowered to -1. At level 0 there is no index at all that succeeds.

The second failure is at the other end. The level is trusted as the size of the filled part, but it is never compared with the array itself. The comment on GetBCSteer says its table holds only 9 entries. If bcSteerLevel were 12, index 10 would pass both tests untouched and read past the end. Index 20 would be lowered to 11, which is also out of range.

The same eight lines appear in all eight lookups: BC focus, PRF and steer, and BD focus, steer, PRF, wave PRF and volume. Only the level field and the array differ. Every one of them has both weaknesses, so mending one and leaving the rest would make the class less predictable than it is now. I want the rule to exist once and all eight to use it.

A level of 0 is not far-fetched. The levels live in a parameter object that each concrete probe probably fills in, and an int that nobody assigns is 0. USProbeSX1CSSA derives from this class, and USDTColorExProbe passes many of its default getters on to a current probe. So more than one kind of probe leans on this behaviour, and a probe that leaves one table empty is probably easy to write by accident.

The shared rule takes the table, its level and the requested index. It first works out how many entries are usable, which is the smaller of the level and the table length. Then it lowers an index at or past that count to the count minus one, and only after that raises a negative index to 0. Putting the raise last is what makes the empty case safe, because whatever the first step produces, the final index is never below 0.

For level 0 and index 0, the count is 0, the index drops to -1 and is then raised to 0, so the lookup returns the first entry. For a bcSteerLevel of 12 and index 10, the count is 9 and the index becomes 8, the last entry. A negative level behaves like 0, since the index is again raised at the end. The lookup could only still fail on an array of length zero or a null table, which is a different kind of mistake, and I leave it alone.

For valid levels I need the results to be identical, and they are. With bcFocusLevel 4, index 7 is lowered to 3 both before and after. Index -2 gives 0 in both, and index 2 passes through. When the level is at least 1 and no larger than the array, the order of the two steps cannot matter, because lowering never produces a negative number.

I considered simply swapping the two tests in each method. That cures the empty table, but it leaves the oversized level open, and adding a third test everywhere would make eight copies even longer. I also considered throwing a clearer exception for a bad level. That contradicts what the comment already promises, and these lookups plainly prefer a usable value over an error.

The helper is generic because bcFocusPos holds floats while the other tables hold ints. Type inference picks the element type from the table, so no call has to spell it out. GetBDFocusPos still returns a float: the helper gives back an int and the return statement widens it, exactly as the direct read does today. I keep the helper private and static, since it needs nothing from the instance and a subclass has no reason to depend on it.

getBDWavePRF needs a little thought. It is not virtual, while GetBDPRF is, so having the first call the second would be shorter still. But then a subclass that overrides GetBDPRF would silently alter the wave value too. It therefore reads the bdPRF table through the helper itself and divides afterwards. An entry of 4000 with bdWaveDiv 3 still gives 1333.

The divisor itself stays as it is. If bdWaveDiv is 0 the division throws, as the comment there already states, and inventing a result for that would be guesswork. One small consequence is worth knowing: with bdPRFLevel at 0 and bdWaveDiv at 0, the failure today is the index error, and afterwards it is a divide error. That is arguably the more honest message, since the divisor is what remains wrong.

A few comments become false and have to follow. GetBCFocusPos must no longer demand a level between 1 and 16, GetBCPRF repeats that demand, and GetBCSteer and GetBDSteer both say their level must lie between 1 and 9. I keep the useful part, that the steer tables hold 9 entries, and say that a higher level counts as 9. The helper's own comment explains the empty case, because returning the first entry of a table with no valid entries is a choice that a reader should not have to deduce.

A test should fill a table with distinct values and pin three situations for each lookup. With a normal level, indexes below, inside and past the range should give the same entries as today. With level 0, any index should give the first entry. With a level above the array length, a large index should give the last entry. The wave lookup also needs a nonzero divisor in each of these cases, and a check that the remainder is still dropped.

@@ -543,20 +543,32 @@
         }
         /// <summary>
         /// Clamps the index into [0, bcFocusLevel - 1] instead of throwing. With bcFocusLevel 4,
-        /// index 7 reads entry 3 and -2 reads entry 0. The level must be between 1 and 16, the
-        /// array length, for the clamped index to land inside the array.
+        /// index 7 reads entry 3 and -2 reads entry 0. TableEntry also covers a level outside
+        /// the array.
         /// </summary>
         public virtual float GetBCFocusPos(int index)
         {
+            return TableEntry(colorParameter.bcFocusPos, colorParameter.bcFocusLevel, index);
+        }
+
+        /// <summary>
+        /// Shared lookup for the BC and BD tables. The index is clamped into the filled part of the
+        /// table, and a level above the array length counts as the array length. With a level of 0
+        /// or less nothing is filled, and the first entry is returned whatever the index.
+        /// </summary>
+        private static T TableEntry<T>(T[] table, int level, int index)
+        {
+            int count = level < table.Length ? level : table.Length;
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            // Must come last: an empty table leaves -1 here.
             if (index < 0)
             {
                 index = 0;
             }
-            if (index >= colorParameter.bcFocusLevel)
-            {
-                index = colorParameter.bcFocusLevel - 1;
-            }
-            return colorParameter.bcFocusPos[index];
+            return table[index];
         }
 
         //! AC 170 only one element : WF 0 , all followed like color.
@@ -572,19 +584,11 @@
             return colorParameter.bcPRFLevel;
         }
         /// <summary>
-        /// Clamps like GetBCFocusPos, but against bcPRFLevel, which must also lie between 1 and 16.
+        /// Clamps like GetBCFocusPos, but against bcPRFLevel.
         /// </summary>
         public virtual int GetBCPRF(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bcPRFLevel)
-            {
-                index = colorParameter.bcPRFLevel - 1;
-            }
-            return colorParameter.bcPRF[index];
+            return TableEntry(colorParameter.bcPRF, colorParameter.bcPRFLevel, index);
         }
         public virtual float GetBCF0()
         {
@@ -595,20 +599,12 @@
             return colorParameter.bcSteerLevel;
         }
         /// <summary>
-        /// Clamps against bcSteerLevel. bcSteerAngle holds only 9 entries, so this level must lie
-        /// between 1 and 9.
+        /// Clamps against bcSteerLevel. bcSteerAngle holds only 9 entries, so a higher level
+        /// counts as 9.
         /// </summary>
         public virtual int GetBCSteer(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bcSteerLevel)
-            {
-                index = colorParameter.bcSteerLevel - 1;
-            }
-            return colorParameter.bcSteerAngle[index];
+            return TableEntry(colorParameter.bcSteerAngle, colorParameter.bcSteerLevel, index);
         }
         public virtual int GetBCDeadRegion()
         {
@@ -635,35 +631,19 @@
         /// </summary>
         public virtual float GetBDFocusPos(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bdFocusLevel)
-            {
-                index = colorParameter.bdFocusLevel - 1;
-            }
-            return colorParameter.bdFocusPos[index];
+            return TableEntry(colorParameter.bdFocusPos, colorParameter.bdFocusLevel, index);
         }
         public virtual int GetBDSteerLevel()
         {
             return colorParameter.bdSteerLevel;
         }
         /// <summary>
-        /// Clamps against bdSteerLevel. bdSteerAngle holds 9 entries, so the level must lie between
-        /// 1 and 9.
+        /// Clamps against bdSteerLevel. bdSteerAngle holds 9 entries, so a higher level counts
+        /// as 9.
         /// </summary>
         public virtual int GetBDSteer(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bdSteerLevel)
-            {
-                index = colorParameter.bdSteerLevel - 1;
-            }
-            return colorParameter.bdSteerAngle[index];
+            return TableEntry(colorParameter.bdSteerAngle, colorParameter.bdSteerLevel, index);
         }
         public virtual int GetBDPRFLevel()
         {
@@ -674,15 +654,7 @@
         /// </summary>
         public virtual int GetBDPRF(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bdPRFLevel)
-            {
-                index = colorParameter.bdPRFLevel - 1;
-            }
-            return colorParameter.bdPRF[index];
+            return TableEntry(colorParameter.bdPRF, colorParameter.bdPRFLevel, index);
         }
         /// <summary>
         /// Clamps like GetBDPRF, then divides by bdWaveDiv with integer division, dropping the
@@ -691,15 +663,7 @@
         /// </summary>
         public int getBDWavePRF(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bdPRFLevel)
-            {
-                index = colorParameter.bdPRFLevel - 1;
-            }
-            return colorParameter.bdPRF[index] / colorParameter.bdWaveDiv;
+            return TableEntry(colorParameter.bdPRF, colorParameter.bdPRFLevel, index) / colorParameter.bdWaveDiv;
         }
         public virtual float GetBDF0()
         {
@@ -714,15 +678,7 @@
         /// </summary>
         public virtual int GetBDVolume(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= colorParameter.bdVolumeLevel)
-            {
-                index = colorParameter.bdVolumeLevel - 1;
-            }
-            return colorParameter.bdVolume[index];
+            return TableEntry(colorParameter.bdVolume, colorParameter.bdVolumeLevel, index);
         }
 
         /////////////////////////////
